The order acknowledgement, delivery note and pick list print calls always overwrite the request's UserId with the logged-in user. A caller that prints on behalf of someone else, such as a reprint under another user, has its value silently discarded. The delivery claim print call has the opposite gap: it never stamps the current user, so a caller that wants that must do it by hand. Callers should be able to choose, per print call, whether the current user is stamped. Each call's current default behaviour must stay the same.

Three print wrappers in this helper, PrintOrderAck, PrintDeliveryNote and PrintPickList, each start by assigning ApplicationController.GetCurrentUser() to req.UserId. Then they call GetURIAndSetAccessKey and ToJSON and post the request. The assignment has no condition. Whatever UserId the caller put on the request object is replaced before serialization, and the caller has no way to stop it. PrintDeliveryClaim does the reverse. Its summary says it sets no UserId, so the caller's value is sent as is, and the caller has no way to ask the helper for the same stamping the other three do.

The cause is simple. The choice of who is named on a print job is fixed inside each wrapper, and the two policies differ. I want that choice to be a per-call option while every existing call keeps its behaviour. The existing callers pass only the request: PrintOrderAck(response), PrintDeliveryNote(response), PrintPickList(response) and PrintDeliveryClaim(req). An optional trailing parameter therefore fits. I add a bool stampCurrentUser to all four. It defaults to true on the three that stamp today and to false on PrintDeliveryClaim. Those call sites compile unchanged and send exactly what they send now.

I considered two alternatives. One is to keep any UserId the caller already set and stamp only when it is empty. That needs a sentinel check on a property whose type this code does not show; GetCurrentUser's return is only ever assigned to it. It would also quietly change behaviour for any caller that fills UserId today and relies on it being overwritten. The other is an optional parameter carrying the user id itself, which would need the property's type in the signature. A bool avoids both problems. The caller who wants a different user sets req.UserId itself, as it already can on the request object, and passes false.

The body change is the same in all four places. The single assignment becomes an if on stampCurrentUser that wraps the same call to ApplicationController.GetCurrentUser(). The stamping still happens before GetURIAndSetAccessKey and ToJSON, so when it happens it is still serialized along with the key. In PrintDeliveryClaim the new block goes at the top of the method in the same position. The request type there probably has a UserId, since the existing summary talks about the UserId the caller puts on it. That still has to be confirmed when compiling.

Two comments become wrong and need mending. The summary above PrintOrderAck says the print calls stamp the current user. It now also has to say that passing false keeps the caller's UserId. The summary on PrintDeliveryClaim says it sets no UserId. It now has to say this holds by default and that passing true stamps the current user. PrintDeliveryNote and PrintPickList have no comments of their own, and the shared summary above PrintOrderAck covers them.

Take a caller that builds a PrintOrderAckRequest, sets UserId to another user's id, and calls PrintOrderAck(req) while user Y is logged in. Today the posted JSON carries Y. With the new lines and no second argument it still carries Y. With PrintOrderAck(req, false) it carries the other user's id. For PrintDeliveryClaim(req) with UserId left unset, today and under the new default the request goes out with UserId unset. PrintDeliveryClaim(req, true) sends Y.

The edge cases are mostly about what is left untouched. Passing false to one of the three stamping calls while leaving UserId unset sends an unset UserId. That is the caller's explicit choice, and the helper does not second-guess it. Nothing about the access key, the URL, the response parsing or exception propagation changes. A failure from GetCurrentUser is still raised only when stamping actually runs, which now depends on the flag.

Tests should pin four things. First, each of the three calls stamps the current user when the argument is omitted. Second, passing false leaves a caller-set UserId in the serialized request. Third, PrintDeliveryClaim without the argument leaves UserId as the caller set it. Fourth, PrintDeliveryClaim with true replaces it with the current user. Checking the JSON produced by ToJSON is enough, so the print endpoints themselves do not need to be reached.

@@ -354,27 +354,38 @@
 
         /// <summary>
         /// The print calls here stamp the current user on the request before GetURIAndSetAccessKey
-        /// fills in the key, so both are serialized.
-        /// </summary>
-        internal static async Task<OO4Service.PrintOrderAckResponse> PrintOrderAck(OO4Service.PrintOrderAckRequest req)
-        {
-            req.UserId = ApplicationController.GetCurrentUser();
+        /// fills in the key, so both are serialized. Passing stampCurrentUser as false keeps the
+        /// UserId the caller already put on the request, for example when printing on behalf of
+        /// another user.
+        /// </summary>
+        internal static async Task<OO4Service.PrintOrderAckResponse> PrintOrderAck(OO4Service.PrintOrderAckRequest req, bool stampCurrentUser = true)
+        {
+            if (stampCurrentUser)
+            {
+                req.UserId = ApplicationController.GetCurrentUser();
+            }
             var serviceURL = req.GetURIAndSetAccessKey(ERPMethods.PrintOrderAck);
             var _json = req.ToJSON();
             return JsonConvert.DeserializeObject<OO4Service.PrintOrderAckResponse>((await ServiceHelper.PostRequestAsync(serviceURL, _json)).ToString());
         }
 
-        internal static async Task<OO4Service.PrintDeliveryNoteResponse> PrintDeliveryNote(OO4Service.PrintDeliveryNoteRequest req)
-        {
-            req.UserId = ApplicationController.GetCurrentUser();
+        internal static async Task<OO4Service.PrintDeliveryNoteResponse> PrintDeliveryNote(OO4Service.PrintDeliveryNoteRequest req, bool stampCurrentUser = true)
+        {
+            if (stampCurrentUser)
+            {
+                req.UserId = ApplicationController.GetCurrentUser();
+            }
             var serviceURL = req.GetURIAndSetAccessKey(ERPMethods.PrintDeliveryNote);
             var _json = req.ToJSON();
             return JsonConvert.DeserializeObject<OO4Service.PrintDeliveryNoteResponse>((await ServiceHelper.PostRequestAsync(serviceURL, _json)).ToString());
         }
 
-        internal static async Task<OO4Service.PrintPickListResponse> PrintPickList(OO4Service.PrintPicklistRequest req)
-        {
-            req.UserId = ApplicationController.GetCurrentUser();
+        internal static async Task<OO4Service.PrintPickListResponse> PrintPickList(OO4Service.PrintPicklistRequest req, bool stampCurrentUser = true)
+        {
+            if (stampCurrentUser)
+            {
+                req.UserId = ApplicationController.GetCurrentUser();
+            }
             var serviceURL = req.GetURIAndSetAccessKey(ERPMethods.PrintPickList);
             var _json = req.ToJSON();
             return JsonConvert.DeserializeObject<OO4Service.PrintPickListResponse>((await ServiceHelper.PostRequestAsync(serviceURL, _json)).ToString());
@@ -391,11 +402,16 @@
         }
 
         /// <summary>
-        /// Unlike the other print calls, this sets no UserId, so whatever the caller put on the
-        /// request is sent.
-        /// </summary>
-        internal static async Task<OO4Service.PrintDeliveryClaimResponse> PrintDeliveryClaim(OO4Service.PrintDeliveryClaimRequest req)
-        {
+        /// Unlike the other print calls, this sets no UserId by default, so whatever the caller put
+        /// on the request is sent. Passing stampCurrentUser as true stamps the current user the
+        /// same way the other print calls do.
+        /// </summary>
+        internal static async Task<OO4Service.PrintDeliveryClaimResponse> PrintDeliveryClaim(OO4Service.PrintDeliveryClaimRequest req, bool stampCurrentUser = false)
+        {
+            if (stampCurrentUser)
+            {
+                req.UserId = ApplicationController.GetCurrentUser();
+            }
             var serviceURL = req.GetURIAndSetAccessKey(ERPMethods.PrintDeliveryClaim);
             var _json = req.ToJSON();
             return JsonConvert.DeserializeObject<OO4Service.PrintDeliveryClaimResponse>((await ServiceHelper.PostRequestAsync(serviceURL, _json)).ToString());
